The JT65 live engine decodes a slot only once its buffer is completely full. If the audio stops before then, the slot is dropped without a word and never decoded. This happens with a WAV clip that is shorter than the buffer, or with a stream that is stopped near the end of a period. The already-collected transmission is lost even though all of it is present. Playback code needs a way to say "the audio is over, decode what you have". That decode should happen only when the whole transmission window was captured, and never twice for the same slot.

Today a decode can start from only one place. In `ProcessAudio`, each resampled sample gets an offset `idx` from the slot start. When `idx >= _buffer.Length`, the loop clears `_collecting` and calls `StartDecode(slot)`. The buffer is `(1 + Jt65Mode.Duration + 2) * Rate` samples long, so the decode waits for the sample that lands after the two-second tail. If no such sample ever arrives, because the WAV file ends or the caller stops feeding audio, nothing decodes. The partly filled buffer just sits there until the next slot change clears it, or until a clock switch abandons it.

For file playback this is a real gap. Take a clip that starts on a slot boundary. `UseFileClock` floors the start to a 60 s boundary, so offsets begin at 0. Suppose the clip ends somewhere between `1 + Jt65Mode.Duration` seconds and `3 + Jt65Mode.Duration` seconds. Every sample of the transmission window is in `_buffer`, yet `idx` never reaches `_buffer.Length`, so `SlotDecoded` never fires.

What I want is an explicit way for the caller to end the audio: a public `Flush` method. It decodes the slot being collected if enough of it is present, and it returns whether it started a decode. An explicit call seems better than inferring end-of-audio inside the engine. The engine has no idea when a file ends. A timer watching for silence would need its own thread and would misfire when a realtime stream merely stalls. The caller that drives `ProcessAudio` from a file reader knows exactly when the last chunk has gone in.

To know whether "enough" is present, the engine has to track how far into the buffer it has written. I will keep `_filled`, defined as one past the highest index written in the current slot. It resets to 0 in the same place the buffer is cleared, which is the slot-change block, when `_collecting` turns true. It grows in the store step with `if (idx >= _filled) _filled = idx + 1;`. I use a maximum rather than a count, because `idx` comes from `Math.Round` of a time, and re-anchoring in realtime mode can make it skip or repeat. The highest index reached is what matters for coverage. For example, a sample at slot start + 2 s gives `idx` 22050 and so `_filled` 22051.

For the threshold I reuse the structure the buffer size already shows: one second of lead, then `Jt65Mode.Duration`, then two seconds of tail. `Flush` requires `(int)((1 + Jt65Mode.Duration) * Rate)` samples. That is the buffer length without its tail, so the transmission window itself is covered and only the slack is missing. It is a static readonly field, computed from the same `Jt65Mode.Duration` as the buffer length, so the two stay in step if `Jt65Mode.Duration` ever changes.

I considered letting `Flush` decode any partial buffer. A decode of a third of a transmission only burns decoder time and could produce junk, so the floor stays. The unfilled tail does not need special handling. `Array.Clear` already zeroed it when the slot started, and `StartDecode` clones the whole buffer, so the decoder sees silence there. That is no different from a slot entered late, whose first few samples were never written.

Double decoding is avoided the same way the full-buffer path avoids it. `Flush` checks `_collecting`, clears it, and then calls `StartDecode(_slot)`. `_collecting` can only have been set true inside the slot-change block that also set `_slot`, so `_slot` is the slot being collected. If audio resumes within that same slot after a flush, `_collecting` stays false until the slot number changes. A second `Flush`, or a later full-buffer condition, cannot fire again. If `_filled` is below the floor, `Flush` returns false and leaves collection running, so more audio can still complete the slot normally.

There is one stale-state hole. `UseFileClock` and `UseRealClock` reset `_slot` and `_anchored` but leave `_collecting` as it was. That is harmless today, because `_slot = long.MinValue` forces the next sample through the slot-change block, which recomputes `_collecting`. With `Flush` it becomes a problem. A `Flush` right after a clock switch, before any new audio, would decode the abandoned slot from the old clock. So both methods now also clear `_collecting`. Nothing but `Flush` reads `_collecting` between a clock switch and the next sample, so `ProcessAudio` behaves exactly as before.

The lock handling follows the rest of the class. `Flush` takes `_lock` like every other entry point, so it cannot interleave with a `ProcessAudio` chunk halfway through a slot. `StartDecode` is already written to run under `_lock`. It clones `_buffer` and copies the context fields there, then hands the decode to a task that locks `_decoder` separately. `Decoding` and `SlotDecoded` therefore behave for a flushed slot exactly as for a full one, and the result carries the slot's epoch start time.

The doc comments also need attention. The file header says a decode starts only when an offset runs past the buffer end, and that the clock switches clear only the anchor and the current slot. The class summary says a slot is decoded once the buffer is full. I will extend all three to mention the flush path and the cleared collection flag, so none of them becomes false. The `IFtxLiveEngine` interface is not touched. Callers that want to flush a JT65 engine hold it by its concrete type or cast to it, and other engines keep compiling unchanged.

A test should pin down several cases. First, with a file clock and a fake `utcNow`, feed audio up to just past `1 + Jt65Mode.Duration` seconds. Check that `Flush` returns true and `SlotDecoded` fires once with the slot's start time. Second, feed one second less and check that `Flush` returns false and nothing fires. Third, call `Flush` twice and check that the second call returns false. Fourth, feed the full buffer and then call `Flush`, checking that there is only the one decode. Fifth, call `UseFileClock` after partial audio and then `Flush`, and check that it returns false. Finally, a clip that fills the buffer must still decode without any `Flush` call, exactly as it does now.

@@ -3,8 +3,10 @@
  * sample an absolute time (anchor _t0 plus a running sample count), and stores it in the slot
  * buffer at its offset from the slot start. When an offset runs past the buffer end, StartDecode
  * copies the buffer and the QSO context from SetContext and decodes that copy on a background
- * task, which locks the decoder itself. UseFileClock and UseRealClock clear the anchor and the
- * current slot, so the next chunk re-anchors and starts a fresh slot.
+ * task, which locks the decoder itself. Flush starts the same decode early, for audio that ends
+ * before the buffer fills, provided the slot already holds the lead plus the transmission.
+ * UseFileClock and UseRealClock clear the anchor, the current slot and the collecting flag, so
+ * the next chunk re-anchors and starts a fresh slot, and a Flush before then decodes nothing.
  */
 using RttyStation.Core.Ftx;
 using RttyStation.Core.Wspr;
@@ -16,7 +18,8 @@
 /// collected when its first sample falls within 1.5 s of the slot start. Once the slot buffer is full, the audio
 /// is decoded on a background task and the result is raised through <see cref="SlotDecoded"/>. Slot timestamps
 /// come from absolute 60 s epoch boundaries; <see cref="UseFileClock"/> switches to virtual time from the first
-/// sample (WAV playback).
+/// sample (WAV playback). When the audio ends before the buffer is full (end of a WAV file), <see cref="Flush"/>
+/// decodes the slot collected so far, as long as its transmission window is complete.
 /// </summary>
 public sealed class Jt65LiveEngine : IFtxLiveEngine
 {
@@ -53,6 +56,16 @@
     /// </summary>
     private long _count;
     private double? _virtualStart;
+    /// <summary>
+    /// One past the highest buffer index written in the slot being collected; reset to 0 when the
+    /// slot's buffer is cleared.
+    /// </summary>
+    private int _filled;
+    /// <summary>
+    /// Fewest samples a slot must hold for <see cref="Flush"/> to decode it: the 1 s lead plus
+    /// Jt65Mode.Duration, i.e. the buffer length without its 2 s tail.
+    /// </summary>
+    private static readonly int MinFlushSamples = (int)((1 + Jt65Mode.Duration) * Rate);
 
     // QSO context handed to the decoder when a slot is decoded
     private string? _ctxMy, _ctxHis, _ctxGrid;
@@ -88,12 +101,15 @@
             _virtualStart = Math.Floor(now / Period) * Period;
             _anchored = false;
             _slot = long.MinValue;
+            // The abandoned slot belongs to the old clock; a Flush before the next chunk must not
+            // decode it.
+            _collecting = false;
         }
     }
 
     public void UseRealClock()
     {
-        lock (_lock) { _virtualStart = null; _anchored = false; _slot = long.MinValue; }
+        lock (_lock) { _virtualStart = null; _anchored = false; _slot = long.MinValue; _collecting = false; }
     }
 
     public void ProcessAudio(ReadOnlySpan<float> input)
@@ -136,7 +152,7 @@
                     // A slot is collected only if it is entered within 1.5 s of its start; a slot
                     // joined later is skipped until the next boundary.
                     _collecting = (t - slot * Period) < 1.5;
-                    if (_collecting) Array.Clear(_buffer);
+                    if (_collecting) { Array.Clear(_buffer); _filled = 0; }
                 }
                 if (!_collecting) continue;
                 // Offset in samples from the slot start; for example, t = slot start + 2 s gives
@@ -147,7 +163,31 @@
                 // samples are ignored until the slot number changes.
                 if (idx >= _buffer.Length) { _collecting = false; StartDecode(slot); continue; }
                 _buffer[idx] = rs[i];
-            }
+                // Highest index rather than a count: re-anchoring can make idx skip or repeat, and
+                // Flush only cares how far into the slot the audio reaches.
+                if (idx >= _filled) _filled = idx + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decodes the slot being collected even though its buffer is not yet full, for when the audio
+    /// ends before the slot does (the end of a WAV file, a stopped stream). The decode only starts
+    /// when the slot holds at least the 1 s lead plus Jt65Mode.Duration of audio; the unfilled tail
+    /// of the buffer stays silent. Returns true when a decode was started.
+    /// </summary>
+    public bool Flush()
+    {
+        lock (_lock)
+        {
+            // No slot being collected: it was entered too late, or its decode has already fired.
+            if (!_collecting) return false;
+            // Too little audio for a whole transmission; collection continues in case more arrives.
+            if (_filled < MinFlushSamples) return false;
+            // As with a full buffer, clearing _collecting keeps this slot from decoding twice.
+            _collecting = false;
+            StartDecode(_slot);
+            return true;
         }
     }
 
